When two devices in a build group end up with the same struct name in the uncoded I/O data header, the resulting error message is given every device that has a qualifying I/O in that section, including devices whose names are perfectly fine. In a larger project this leaves the user to hunt for the real clash by hand. The message should be given only the devices that actually share a struct name, for standard inputs, standard outputs, safety inputs and safety outputs alike. When the message appears, and what the header contains, should stay as they are.

BuildIoDataHeaderFileUncoded has four I/O sections that follow one pattern. A loop hands each device's filtered IOs to InsertStructDefinitionFromIoList, then the distinct count of mStructNameList is compared with its full count, and if they differ a list called devicesWithDuplicates goes to ShowIoDataGenerationDistinctNamesErrorMessage. The detection is sound. What goes wrong is how that list is filled: the second loop runs the same LINQ filter again and adds any device with at least one match. Nothing in it looks at names, so the variable promises more than it holds, and the comment in the standard input section openly says so.

Take three standard devices, each with one typed input, whose structs come out as Motor, Valve and Motor. The name list has three entries and two distinct ones, so the check fires. The present lines then pass all three devices to the message, including the one that owns Valve. With ownership tracked, only the first and third device are passed. In a safety input section with Stop, Door, Door and Light, the present lines pass four devices and the new ones pass the two that own Door. The gap widens with every device added to the group that has a qualifying I/O in the section but shares no struct name, which is exactly when the user most needs the message to be precise.

The cause is that mStructNameList holds bare strings. By the time the check runs, the link between a name and the device that produced it is gone, and the code falls back on the only thing it can recompute, the IO filter. So the link has to be recorded while the structs are being inserted, not reconstructed afterwards.

I could try to work out each device's struct name a second time inside the duplicate branch. That would copy a naming rule that belongs to InsertStructDefinitionFromIoList, and the two would drift apart sooner or later. It also assumes one name per device, which I don't want to rely on. Changing InsertStructDefinitionFromIoList to take the device is another route, but it reaches into code outside this method for something that can be observed from here.

Instead I wrap the call in a small helper, InsertStructDefinitionForDevice. It notes how many names mStructNameList has, makes the same call with the same IO list, and pairs every name past that point with the device. A device that adds no name, for instance because its filtered list is empty, simply gets no pairs, and one that adds several gets a pair for each. This rests on the insertion appending to the end of mStructNameList and not replacing the list. The way the checks already count that list makes this very probable, but it still has to be checked in InsertStructDefinitionFromIoList.

Each section gets its own owner list, declared just ahead of its loop. That matches the way mStructNameList is reset per section: a name used once among the inputs and once among the outputs is not a clash, and a shared owner list would wrongly make it one. Separate locals also mean there is no extra field that somebody has to remember to reset.

The second helper, GetDevicesSharingStructNames, finds the names that occur more than once and then selects the owners of those names. I deliberately do this in two steps. Taking the devices straight out of the groups would order them by name group, whereas walking the pairs again keeps them in the order in which they were processed, which is also the order the present loops give. Grouping uses the default string comparison, the same one Distinct uses in the check, so the two cannot disagree about what counts as a repeat.

One edge case deserves attention: a single device might produce the same name twice. Both pairs then point at that device, and the closing Distinct reports it once, which is correct since it is the one to fix. If two independent names clash in the same section, say A, B, A, B, all four owners are listed, because each of them really is involved. The list cannot be empty when the check has fired, since every name in the section goes through the wrapper and so has an owner.

The header text should not move at all. The IO filters, the order of the loops and the calls that write structs stay the same, and generation still carries on after the message. The conditions that trigger the message are untouched too. BuildIoDataHeaderFileUncoded keeps its signature, so its caller, which passes the group collection and the project CRC, needs nothing. The comments asking for the filter to be repeated exactly lose their subject and go, because the filter then exists only once per section.

A test should pin down the list handed to the message: for Motor, Valve, Motor it holds the first and third device in that order, for unique names the message never comes, and for one name shared between an input and an output section it stays silent as well. It is worth covering one standard and one safety section, since their filters differ, and comparing the written header before and after for a group with a clash to show that the output is identical.

@@ -62,12 +62,14 @@
                 // section.
                 mStructNameList = new List<String>();
 
+                // Each section keeps its own owner list, matching the reset of mStructNameList.
+                List<KeyValuePair<String, AliasDevice>> standardInputNameOwners = new List<KeyValuePair<String, AliasDevice>>();
                 foreach (StandardAliasDevice ioDev in standardAliasDevices)
                 {
                     // Only input IOs with a non-blank DataType are taken. A device with none still
                     // gets a call, with an empty list.
                     List<IAliasDeviceIO> incomingIOs = (from io in ioDev.IOs where io.Direction == IoDirection.In where !String.IsNullOrWhiteSpace(io.DataType) select io).ToList<IAliasDeviceIO>();
-                    InsertStructDefinitionFromIoList(incomingIOs);
+                    InsertStructDefinitionForDevice(ioDev, incomingIOs, standardInputNameOwners);
                 }
 
                 // Distinct shrinks the count only when a name repeats: ["A","B","A"] gives 2
@@ -75,15 +77,9 @@
                 if (mStructNameList.Distinct().Count() != mStructNameList.Count())
                 {
                     //There are duplicates
-                    List<AliasDevice> devicesWithDuplicates = new List<AliasDevice>();
-                    // This collects every device that has at least one qualifying input, not just
-                    // the devices whose names clash. After the message, generation carries on and
-                    // the rest of the header is still written.
-                    foreach (StandardAliasDevice ioDev in standardAliasDevices)
-                    {
-                        if ((from io in ioDev.IOs where io.Direction == IoDirection.In where !String.IsNullOrWhiteSpace(io.DataType) select io).ToList<IAliasDeviceIO>().Count > 0)
-                            devicesWithDuplicates.Add(ioDev);
-                    }
+                    // Only the devices whose names clash are reported. After the message,
+                    // generation carries on and the rest of the header is still written.
+                    List<AliasDevice> devicesWithDuplicates = GetDevicesSharingStructNames(standardInputNameOwners);
                     this.ShowIoDataGenerationDistinctNamesErrorMessage(devicesWithDuplicates);
                 }
 
@@ -95,11 +91,12 @@
                 // name may appear once in each section without being reported.
                 mStructNameList = new List<String>();
 
+                List<KeyValuePair<String, AliasDevice>> standardOutputNameOwners = new List<KeyValuePair<String, AliasDevice>>();
                 foreach (StandardAliasDevice ioDev in standardAliasDevices)
                 {
                     //Output
                     List<IAliasDeviceIO> outgoingIOs = (from io in ioDev.IOs where io.Direction == IoDirection.Out where !String.IsNullOrWhiteSpace(io.DataType) select io).ToList<IAliasDeviceIO>(); 
-                    InsertStructDefinitionFromIoList(outgoingIOs);
+                    InsertStructDefinitionForDevice(ioDev, outgoingIOs, standardOutputNameOwners);
                 }
 
                 // Same check as for the standard inputs, applied to the output names collected
@@ -107,12 +104,7 @@
                 if (mStructNameList.Distinct().Count() != mStructNameList.Count())
                 {
                     //There are duplicates
-                    List<AliasDevice> devicesWithDuplicates = new List<AliasDevice>();
-                    foreach (StandardAliasDevice ioDev in standardAliasDevices)
-                    {
-                        if ((from io in ioDev.IOs where io.Direction == IoDirection.Out where !String.IsNullOrWhiteSpace(io.DataType) select io).ToList<IAliasDeviceIO>().Count > 0)
-                            devicesWithDuplicates.Add(ioDev);
-                    }
+                    List<AliasDevice> devicesWithDuplicates = GetDevicesSharingStructNames(standardOutputNameOwners);
                     this.ShowIoDataGenerationDistinctNamesErrorMessage(devicesWithDuplicates);
                 }
 
@@ -123,26 +115,20 @@
                 //Insert Safe Variable structures
                 mStructNameList = new List<String>();
 
+                List<KeyValuePair<String, AliasDevice>> safetyInputNameOwners = new List<KeyValuePair<String, AliasDevice>>();
                 foreach (SafetyAliasDevice ioDev in safetyAliasDevices )
                 {
                     // The bitwise AND with SafetyAny keeps an IO when any safety flag is set. An
                     // input of a safety device that carries none of those flags is left out of the
                     // struct.
                     List<IAliasDeviceIO> incomingIOs = (from io in ioDev.IOs where io.Direction == IoDirection.In where (io.SafetyType & IoSafetyType.SafetyAny) != 0 where !String.IsNullOrWhiteSpace(io.DataType) select io).ToList<IAliasDeviceIO>();
-                    InsertStructDefinitionFromIoList(incomingIOs);
+                    InsertStructDefinitionForDevice(ioDev, incomingIOs, safetyInputNameOwners);
                 }
 
                 if (mStructNameList.Distinct().Count() != mStructNameList.Count())
                 {
                     //There are duplicates
-                    List<AliasDevice> devicesWithDuplicates = new List<AliasDevice>();
-                    foreach (SafetyAliasDevice ioDev in safetyAliasDevices )
-                    {
-                        // This must repeat the exact filter of the insertion loop, so that a
-                        // device is listed only if it contributed entries to this section.
-                        if ((from io in ioDev.IOs where io.Direction == IoDirection.In where (io.SafetyType & IoSafetyType.SafetyAny) != 0 where !String.IsNullOrWhiteSpace(io.DataType) select io).ToList<IAliasDeviceIO>().Count > 0)
-                            devicesWithDuplicates.Add(ioDev);
-                    }
+                    List<AliasDevice> devicesWithDuplicates = GetDevicesSharingStructNames(safetyInputNameOwners);
                     this.ShowIoDataGenerationDistinctNamesErrorMessage(devicesWithDuplicates);
                 }
 
@@ -155,24 +141,18 @@
 
                 // Safety outputs use the same filter as the safety inputs, with the direction
                 // switched to Out.
+                List<KeyValuePair<String, AliasDevice>> safetyOutputNameOwners = new List<KeyValuePair<String, AliasDevice>>();
                 foreach (SafetyAliasDevice ioDev in safetyAliasDevices)
                 {
                     //Output
                     List<IAliasDeviceIO> outgoingIOs = (from io in ioDev.IOs where io.Direction == IoDirection.Out where (io.SafetyType & IoSafetyType.SafetyAny) != 0 where !String.IsNullOrWhiteSpace(io.DataType) select io).ToList<IAliasDeviceIO>();
-                    InsertStructDefinitionFromIoList(outgoingIOs);
+                    InsertStructDefinitionForDevice(ioDev, outgoingIOs, safetyOutputNameOwners);
                 }
 
                 if (mStructNameList.Distinct().Count() != mStructNameList.Count())
                 {
                     //There are duplicates
-                    List<AliasDevice> devicesWithDuplicates = new List<AliasDevice>();
-                    foreach (SafetyAliasDevice ioDev in safetyAliasDevices)
-                    {
-                        // Same filter as the insertion loop above, so only devices that
-                        // contributed safety outputs are listed.
-                        if ((from io in ioDev.IOs where io.Direction == IoDirection.Out where (io.SafetyType & IoSafetyType.SafetyAny) != 0 where !String.IsNullOrWhiteSpace(io.DataType) select io).ToList<IAliasDeviceIO>().Count > 0)
-                            devicesWithDuplicates.Add(ioDev);
-                    }
+                    List<AliasDevice> devicesWithDuplicates = GetDevicesSharingStructNames(safetyOutputNameOwners);
                     this.ShowIoDataGenerationDistinctNamesErrorMessage(devicesWithDuplicates);
                 }
 
@@ -196,6 +176,30 @@
                 mStreamWriter.WriteLine(contentRenderer.RenderString(IoDataHeaderUncodedTemplate.ProjectCRC32Definition));
 
                 mStreamWriter.WriteLine(contentRenderer.RenderString(IoDataHeaderUncodedTemplate.PostambleFileContent));
+            }
+
+            /// <summary>
+            /// Inserts the struct definitions of one device and records the device as the owner of
+            /// every struct name that this adds to the end of mStructNameList.
+            /// </summary>
+            private void InsertStructDefinitionForDevice(AliasDevice device, List<IAliasDeviceIO> ios, List<KeyValuePair<String, AliasDevice>> nameOwners)
+            {
+                int namesBefore = mStructNameList.Count();
+                InsertStructDefinitionFromIoList(ios);
+
+                foreach (String structName in mStructNameList.Skip(namesBefore))
+                    nameOwners.Add(new KeyValuePair<String, AliasDevice>(structName, device));
+            }
+
+            /// <summary>
+            /// Returns each device that owns a struct name occurring more than once, without
+            /// repeats and in the order the devices were processed.
+            /// </summary>
+            private List<AliasDevice> GetDevicesSharingStructNames(List<KeyValuePair<String, AliasDevice>> nameOwners)
+            {
+                List<String> repeatedNames = (from owner in nameOwners group owner by owner.Key into sameName where sameName.Count() > 1 select sameName.Key).ToList<String>();
+
+                return (from owner in nameOwners where repeatedNames.Contains(owner.Key) select owner.Value).Distinct().ToList<AliasDevice>();
             }
 
             /// <summary>
